Both suspension queries turn the period's start and end into compact year-month-day text before calling the provisional-measure service, but the year goes out without leading zeros. A date in a year below 1000, including an unset DateTime, therefore produces fewer than eight characters, so the year, month and day no longer sit in fixed positions. Both queries should always send eight digits, four for the year and two each for month and day, regardless of the machine's regional settings. Dates in four-digit years must keep producing exactly the text they produce today.

Both methods build their date text by hand. They interpolate the Year property straight into the string, then append the month and the day, each formatted with "D2". Month and day are therefore always two digits, but the year takes as many digits as it happens to have. The comment in PossuiSuspensao admits this: the text has eight characters only for four-digit years. The service is asked for a compact date with no separators, and in such a format position is the only thing that says which digits are the year.

The most likely way to hit this is an unset date. DateTime is a value type, so a period that was never filled in arrives as DateTime.MinValue, not as null. Nothing in the two conversions treats that value specially. The header comment says that DateTime.MinValue coming back from the service means there is no shifted date, so the value already has a place in this exchange. I can't tell from here whether any caller really passes it in, but the parameters allow it.

For DateTime.MinValue the present lines give "1" followed by "01" and "01", which is "10101". With the new conversion the same value becomes "00010101". A second case is a year entered with two digits: 1 April of year 20 gives "200401" today, which looks like a short date with a two-digit year, and it becomes "00200401". An ordinary date such as 1 April 2020 gives "20200401" both before and after, so the everyday path does not move.

What the service does with a short string still has to be checked on its side. It probably either parses the text with a fixed eight-character pattern, which fails, or slices it by position, which reads the wrong parts. It may also compare the strings directly, and text of unequal length does not sort reliably in date order. None of these is something this class should provoke, and all of them go away once the width is constant.

The smallest repair would be to give the year a "D4" format in the four interpolated strings. That works, but it leaves the same long expression written out four times, and the duplication is how one omission ended up in both methods. I prefer a single private method, FormatarData, that both queries call for both dates. The comment in RetornarPeriodoComSuspensao already promises that the two calls send identical text for the same dates, and sharing the conversion makes that true by construction.

Inside that method I use the standard pattern "yyyyMMdd", kept in a constant. It pads the year to four digits and the month and day to two. DateTime cannot go beyond year 9999, so the result is eight characters for every value the type can hold. No extra branch for small years is needed.

The culture argument needs care. The present lines pass CultureInfo.CurrentCulture, which is harmless there because they format plain integers read from Year, Month and Day, and those properties are always Gregorian. Formatting the DateTime itself is different: the pattern then follows the calendar of the culture supplied. Under Thai settings, for instance, 2020 would come out as 2563. Carrying CurrentCulture over would fix one defect and introduce another, so the new method uses CultureInfo.InvariantCulture. System.Globalization is already used here, so no import changes.

I also consider refusing such dates, either by throwing or by answering that there is no suspension without calling the service. That would decide a business question inside a format conversion and would change what callers get in a way nobody has asked for. The wrapper's job is to hand the dates over faithfully, so I keep it to that and let the service judge whether the period makes sense. Consequently, the answer for an unset date may differ from today's, because the service now receives well-formed text.

The public signatures stay as they are. The class is registered against IPeriodoComSuspensaoAppServiceHandler in two dependency containers, and neither registration is affected because the constructor does not change and the new members are private. The comments do have to follow: the remark about the unpadded year becomes false and goes away, the header states the fixed width, and the note about both queries agreeing moves to the shared method, where it now belongs.

A test should substitute the service and capture the two strings it receives, for both methods. It should pin "00010101" for DateTime.MinValue and "20200401" for 1 April 2020, with a single-digit month and day so that their padding is covered too. Using different start and end dates would also catch the two being swapped. Running the 2020 case again with the current culture set to th-TH guards the choice of the invariant culture, which is the detail a later cleanup would most easily undo.

@@ -1,10 +1,11 @@
 /*
  * Wraps the provisional-measure suspension service for vacation periods, converting each DateTime
- * into the compact year-month-day text the service expects. PossuiSuspensao only asks whether a
- * suspension exists between the two dates. RetornarPeriodoComSuspensao also returns the shifted
- * acquisition start and end. A missing or negative answer becomes a model flagged with no
- * suspension. Shifted dates equal to DateTime.MinValue fall back to the dates passed in, so a
- * positive result always carries usable bounds.
+ * into the compact year-month-day text the service expects. That text always has eight digits, so
+ * a year below 1000 is padded with zeros. PossuiSuspensao only asks whether a suspension exists
+ * between the two dates. RetornarPeriodoComSuspensao also returns the shifted acquisition start
+ * and end. A missing or negative answer becomes a model flagged with no suspension. Shifted dates
+ * equal to DateTime.MinValue fall back to the dates passed in, so a positive result always carries
+ * usable bounds.
  */
 using Belvevik.Folha.MedidasProvisorias.Application.Interfaces;
 using Belvevik.Folha.MedidasProvisorias.Domain.Entities.Suspensao;
@@ -16,6 +17,10 @@
 {
     public class PeriodoComSuspensaoAppServiceHandler : IPeriodoComSuspensaoAppServiceHandler
     {
+        // Four-digit year, two-digit month and two-digit day with no separators. The positions are
+        // fixed, so every part has to keep its leading zeros.
+        private const string FormatoData = "yyyyMMdd";
+
         private readonly IInformacaoMedidaProvisoria936AppService _iInformacaoMedidaProvisoria936AppService;
 
         public PeriodoComSuspensaoAppServiceHandler(IInformacaoMedidaProvisoria936AppService iInformacaoMedidaProvisoria936AppService)
@@ -30,11 +35,8 @@
                                      DateTime inicio,
                                      DateTime fim)
         {
-            // Builds year, two-digit month and two-digit day with no separators, so 1 April 2020
-            // becomes "20200401". The year is not padded, so the text has eight characters only
-            // for four-digit years.
-            string inicioString = $"{inicio.Year}{inicio.Month.ToString("D2", CultureInfo.CurrentCulture)}{inicio.Day.ToString("D2", CultureInfo.CurrentCulture)}";
-            string fimString = $"{fim.Year}{fim.Month.ToString("D2", CultureInfo.CurrentCulture)}{fim.Day.ToString("D2", CultureInfo.CurrentCulture)}";
+            string inicioString = FormatarData(inicio);
+            string fimString = FormatarData(fim);
 
             return _iInformacaoMedidaProvisoria936AppService.PossuiSuspensao(diretorioGps,
                                                                              diretorioTemplate,
@@ -51,10 +53,8 @@
                                                                       DateTime inicio,
                                                                       DateTime fim)
         {
-            // Uses the same format as PossuiSuspensao, so both calls send the service identical
-            // date text for the same dates.
-            string inicioString = $"{inicio.Year}{inicio.Month.ToString("D2", CultureInfo.CurrentCulture)}{inicio.Day.ToString("D2", CultureInfo.CurrentCulture)}";
-            string fimString = $"{fim.Year}{fim.Month.ToString("D2", CultureInfo.CurrentCulture)}{fim.Day.ToString("D2", CultureInfo.CurrentCulture)}";
+            string inicioString = FormatarData(inicio);
+            string fimString = FormatarData(fim);
 
             var resultado = _iInformacaoMedidaProvisoria936AppService.RetornarFuncionarioSuspenso(diretorioGps,
                                                                                    diretorioTemplate,
@@ -92,5 +92,14 @@
                                                 resultado.NovoFimPeriodoAquisitivo : fim
             };
         }
+
+        // Both queries convert their dates here, so they send the service identical text for the
+        // same dates. 1 April 2020 becomes "20200401" and DateTime.MinValue becomes "00010101".
+        private static string FormatarData(DateTime data)
+        {
+            // The invariant culture keeps the year Gregorian. The current culture could bring in
+            // another calendar and send a different year.
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
     }
 }
